A class header lists only the first interface it implements. Any further Implements elements given to a class are silently dropped, so a class declared to implement two interfaces renders as implementing one. A second Extends element is also dropped without a word, which hides a mistake, because a C# class can have only one base class. The header should list every implemented interface in the order given, show a repeated interface only once, and report more than one base class as an error.

Today `RenderLines` splits the content selectors with `Divide` into extends, implements, generic type parameter and member lists, then hands the first two lists to `AddBaseClassAndImplementedInterfaces`. That method decides whether a " : " and a separating ", " are needed, but the actual text comes from `RenderExtends` and `RenderImplements`, and both of those are just `First().Render()`. The doc comment above them even says further elements do not appear. Meanwhile the comment on `AddBaseClassAndImplementedInterfaces` promises that Extends Base plus Implements IA, IB gives "class Foo : Base, IA, IB", which the code does not do. The generator's output and its own documentation disagree, and the generator is the one that is wrong.

The two kinds need different treatment because C# treats them differently. Any number of interfaces is legal, so all Implements elements should be rendered and joined with ", ", in the order they were given. The same interface listed twice is a compile error in the generated code, so I drop repeats by their rendered text with `Distinct`. In LINQ to Objects that keeps the first occurrence and the original order. A base class is different: more than one is never valid. Picking the first one silently produces code that compiles but does not mean what the caller wrote. I prefer to throw an `InvalidOperationException` naming the class and the count. That way the mistake surfaces when the code is generated.

I considered joining all Extends elements the same way as the interfaces and letting the C# compiler complain later. But the header cannot tell an Extends that names an interface apart from one that names a class. A class that extends two types is the thing the Extends/Implements split exists to prevent, so failing early in the generator is the clearer signal. I also considered filtering out elements that render to empty text. That could leave a dangling " : " because `hasImplements` is decided from `Any()` before rendering. So I leave the " : " logic as it is and only change what is rendered after it.

To give a useful message, `RenderExtends` needs the class name. The methods are static, so I pass `Name` from `RenderLines` into `AddBaseClassAndImplementedInterfaces` and on to `RenderExtends`. `RenderExtends` now takes the `IList<Extends>` directly so it can read `Count` and index the single element. The list is known to be non-empty because the call sits under `hasExtends`. `RenderImplements` becomes a `string.Join` over `Select(i => i.Render()).Distinct()`, calling `Render()` exactly as the file already does.

Comments need fixing as well. The summary that says only the first element of each kind is used becomes false, so I replace it with notes on the one-base-class rule and on interface ordering and repeats. The example in the `AddBaseClassAndImplementedInterfaces` summary becomes true, and I add that repeats collapse and that a second Extends throws. The file header gets a sentence stating these header rules.

Two examples show the change. With Extends Base, Implements IA and Implements IB on class Foo, the present code renders "class Foo : Base, IA". The new code renders "class Foo : Base, IA, IB". With Implements IA given twice and no Extends, today's header is "class Foo : IA", and it stays "class Foo : IA" because the repeat is removed. With Extends Base and Extends Other, today's header is "class Foo : Base" with Other lost. Now rendering throws with the message "Class Foo extends 2 base classes, but a class can have only one."

Callers that build classes with at most one Extends and one Implements, like the demo's `Square`, render exactly as before. Tests should pin down three things: several interfaces appear in order after the base class, a duplicated interface appears once, and two Extends elements raise `InvalidOperationException`. It is also worth checking that a class with only interfaces still gets a single " : " with no stray comma.

@@ -2,7 +2,8 @@
  * Renders a class declaration and its body. Content selectors are run against this class and split
  * by Divide into Extends, Implements, GenericTypeParameter and remaining ICodeElement items. The
  * first three kinds shape the header line, and the rest becomes the body passed to
- * Renderer.RenderAreaElement.
+ * Renderer.RenderAreaElement. A class may name at most one base class but any number of
+ * implemented interfaces, which are listed in the order they were given.
  */
 namespace CaldaNex.CodeGeneration.Basic
 {
@@ -28,21 +29,23 @@
             ContentSelectors.Divide<Class, Extends, Implements, GenericTypeParameter, ICodeElement>(this, out var extendsDefinitions, out var implementsDefinitions, out var genericTypeParameterDefinitions, out var content);
             string typeParameters = new GenericTypeParameters(this, genericTypeParameterDefinitions).Render();
             string baseLine = $"class {Name}{typeParameters}";
-            baseLine = AddBaseClassAndImplementedInterfaces(baseLine, extendsDefinitions, implementsDefinitions);
+            baseLine = AddBaseClassAndImplementedInterfaces(Name, baseLine, extendsDefinitions, implementsDefinitions);
             return Renderer.RenderAreaElement(this, Creator, level, baseLine, content);
         }
         /// <summary>
         /// Builds the base list after the name; e.g. Extends Base plus Implements IA, IB gives
-        /// class Foo : Base, IA, IB, and with neither list the header stays unchanged.
+        /// class Foo : Base, IA, IB, and with neither list the header stays unchanged. Every
+        /// Implements element is listed; an interface rendered the same way twice appears once.
         /// </summary>
-        private static string AddBaseClassAndImplementedInterfaces(string baseLine, IList<Extends> extends, IList<Implements> implements)
+        /// <exception cref="InvalidOperationException">More than one Extends element is given.</exception>
+        private static string AddBaseClassAndImplementedInterfaces(string className, string baseLine, IList<Extends> extends, IList<Implements> implements)
         {
             bool hasExtends = extends.Any();
             bool hasImplements = implements.Any();
             if (hasExtends || hasImplements)
                 baseLine += " : ";
             if (hasExtends)
-                baseLine += RenderExtends(extends);
+                baseLine += RenderExtends(className, extends);
             if (hasExtends && hasImplements)
                 baseLine += ", ";
             if (hasImplements)
@@ -50,10 +53,20 @@
             return baseLine;
         }
         /// <summary>
-        /// Only the first Extends element and the first Implements element are used; further
-        /// elements of either kind do not appear in the header.
+        /// C# allows a single base class, so a second Extends element is reported instead of being
+        /// dropped silently.
         /// </summary>
-        private static string RenderExtends(IEnumerable<Extends> extends) => extends.First().Render();
-        private static string RenderImplements(IEnumerable<Implements> implements) => implements.First().Render();
+        private static string RenderExtends(string className, IList<Extends> extends)
+        {
+            if (extends.Count > 1)
+                throw new InvalidOperationException($"Class {className} extends {extends.Count} base classes, but a class can have only one.");
+            return extends[0].Render();
+        }
+        /// <summary>
+        /// Lists every implemented interface in declaration order, skipping repeats that would
+        /// otherwise make the generated class fail to compile.
+        /// </summary>
+        private static string RenderImplements(IEnumerable<Implements> implements) =>
+            string.Join(", ", implements.Select(i => i.Render()).Distinct());
     }
 }
